The random-draw test says that both bounds of `CSUtils.randomInt` are inclusive, yet it still passes if the upper bound never comes up. The check on `randomArrayItems` looks at a single draw and only counts distinct values, so extra, foreign or occasionally repeated picks can slip through. The test should really hold both helpers to what its comments promise, and the file's opening comment should describe how random results are checked.

The random test draws `CSUtils.randomInt(3, 5)` two hundred times and asserts only that each value lies within 3 to 5. Its comment says that both bounds are inclusive, but a range check cannot show that. If `randomInt` treated the upper bound as exclusive, the draws would be 3s and 4s, each one would satisfy `Assert.InRange(n, 3, 5)`, and the test would stay green. An exclusive upper bound is the classic slip in a helper of this sort, so it is the case most worth catching.

The pick check is weaker still. It calls `randomArrayItems` once and asserts that `picks.Distinct().Count()` is 3. A result of 1, 2, 2, 3 has three distinct values and passes, although it holds four picks and a repeat. A result of 7, 8, 9 passes too, although none of those is in the list. A single call is also a matter of luck: a picker that drew with replacement from four items would return three different ones in 24 of 64 cases, so it would get through more than a third of the time.

For the range I keep the per-draw check and collect the values in a set, then compare the sorted set with 3, 4, 5. An exclusive upper bound now yields 3, 4 and fails, with the missing value plain in the message. I prefer this to fixing a seed and asserting a sequence, because that would tie the test to the generator behind the helper and not to its contract. The price is a theoretical false failure. If the draws are roughly uniform, the chance that a given value is missing after two hundred of them is (2/3)^200, which is far below anything that matters, so the existing count is enough.

For the picks I repeat the call and check the count, the distinctness and the membership each time. The list 1, 2, 2, 3 then fails on the count and 7, 8, 9 fails on the range 1 to 4. I build a fresh source list for every call, since the helper may well take items out of the list it is given and the test should not depend on that either way. I also add the edge case where as many picks are requested as there are items. There the order is free but the content is not: sorted, the result must be exactly 1, 2, 3, 4. I do not assert that the order varies, because nothing in the test promises it.

The opening comment says that every test asserts exact outputs, which does not fit random draws. A sentence there should say that they are repeated and checked for range, reach and distinctness, so the next person who adds a random helper follows the same pattern. Only test code and comments are involved, and both existing assertions remain in force.

@@ -2,10 +2,11 @@
  * Unit tests for the shared utilities, each asserting exact outputs: MoneyData and BigInt do
  * arithmetic on decimal digit strings, CSUtils parses, formats and draws random values,
  * StorageTool writes a class to local storage and reads it back, BubbleData reads rows from a CSV
- * table, and the pools and ThreadSafeQueue hold objects and hand them back. Tests that touch saved
- * files, tables or UI call World.Empty() first. Tests that change process-wide settings (the
- * current culture, an environment variable) restore them in a finally block so later tests see the
- * defaults.
+ * table, and the pools and ThreadSafeQueue hold objects and hand them back. Random draws have no
+ * exact output to assert, so they are repeated and checked for range, reach and distinctness.
+ * Tests that touch saved files, tables or UI call World.Empty() first. Tests that change
+ * process-wide settings (the current culture, an environment variable) restore them in a finally
+ * block so later tests see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,32 @@
     [Fact]
     public void RandomPicksStayInRangeAndDistinct()
     {
+        var drawn = new HashSet<int>();
         for (int i = 0; i < 200; i++)
         {
             int n = CSUtils.randomInt(3, 5);
-            // Both bounds are inclusive: every one of the 200 draws must land within 3 to 5.
+            // Every one of the 200 draws must land within 3 to 5.
             Assert.InRange(n, 3, 5);
-        }
-        List<int> picks = CSUtils.randomArrayItems(new List<int> { 1, 2, 3, 4 }, 3);
-        // Three picks from four items are all different, so no item is chosen twice.
-        Assert.Equal(3, picks.Distinct().Count());
+            drawn.Add(n);
+        }
+        // Both bounds are inclusive, so 3 and 5 must come up as well as 4. Missing one of three
+        // values in 200 draws is too unlikely to make the test flaky.
+        Assert.Equal(new List<int> { 3, 4, 5 }, drawn.OrderBy(v => v).ToList());
+
+        // Repeated, because a picker that allows repeats can still get a single draw right.
+        for (int i = 0; i < 200; i++)
+        {
+            List<int> picks = CSUtils.randomArrayItems(new List<int> { 1, 2, 3, 4 }, 3);
+            Assert.Equal(3, picks.Count);
+            // Three picks from four items are all different, so no item is chosen twice.
+            Assert.Equal(3, picks.Distinct().Count());
+            // Each pick is one of the items in the list.
+            Assert.All(picks, p => Assert.InRange(p, 1, 4));
+        }
+
+        // Asking for as many picks as there are items gives each item once, in any order.
+        List<int> all = CSUtils.randomArrayItems(new List<int> { 1, 2, 3, 4 }, 4);
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, all.OrderBy(v => v).ToList());
     }
 
     [Fact]
